The discount-card product list can only be opened for the whole catalogue. A screen that already knows which product it is dealing with has no way to show just that product's card discounts, and because the number of rows is capped, the ones that matter may not even be loaded.

It should be possible to construct the form with a product id and get a list limited to that product, with the window title saying which product it is. Opening the form without an id must keep working exactly as it does today.

The form has one constructor, without arguments, which initialises the components and calls carregaGradeLoad. That method puts a SELECT TOP query into sSqlPadrao, with an inner join between produto_cartao_desconto and produto on produto_id. Nothing in that text depends on the caller, so every way of opening the form starts from the same unrestricted set. A screen that holds a product id has nowhere to hand it over.

The row cap makes this more than a convenience. TOP takes ConfiguracaoSistema.TotalMaximoRegistroPesquisa rows from the whole join, and the query has no ORDER BY, so which rows survive is up to the server. Suppose the cap is 100 and the table holds 500 discounts: product 57 may or may not be among the rows returned. Narrowing the rows after loading cannot solve that, because the missing ones never arrive. The restriction has to sit inside the query, where it applies before TOP does.

The obvious spot would be a WHERE clause at the end of sSqlPadrao, but I do not want that. The query goes to the base form, which probably appends its own search condition to it, and a second WHERE would then be a syntax error. Putting the restriction inside the parentheses of the join condition avoids the question: for an inner join the result is the same, and the statement still ends at the closing parenthesis, so whatever follows it today can still follow it. How the base form extends the text is still worth checking once with a search on a restricted list.

With no id, the fragment is an empty string and the join reads ON (P.produto_id = pp.produto_id), character for character what it is now. With id 57 it reads ON (P.produto_id = pp.produto_id AND PP.produto_id = 57), and the cap counts only that product's discounts. The id is an int all the way through, so it can be joined to the text directly, just as the cap is; sSqlPadrao is plain text with no place to attach a parameter.

I keep the parameterless constructor as it stands and add a second one beside it. The main window checks a permission under the name FrmProdutoCartaoDesconto, and the menu probably creates the form from its type name, which needs a constructor without arguments. Giving that constructor an optional parameter would look shorter, but creation by reflection does not fill in optional values, so it could break the menu. The new constructor has to store the id before it calls carregaGradeLoad, since the query is built there. A nullable field expresses the absence of a restriction without reserving zero or a negative number for it.

A restricted list that looks just like the full one invites mistakes: a user could conclude that the other products have no discount. So the new constructor also adds the product name to the title, after the grid setup has run. The name comes from produto by id, here with a real parameter because this command is executed on the spot. It opens its own connection, so it does not rely on what the column lookup does with the one it receives. If the lookup fails, the exception is shown in a message box, and the list still opens restricted, only without the suffix.

Some ids need a defined outcome. An id that exists in produto but has no card discount gives an empty list with the product name in the title, which is a correct answer. An id that does not exist gives an empty list too, and the scalar lookup returns null; Convert.ToString turns that into an empty string, so the title shows the number instead. A blank name takes the same path, so the suffix never ends in a bare dash.

Tests should pin down that the query without an id is unchanged, that id 57 places the extra condition inside the join parentheses, and that a product outside the first capped rows appears once its id is given. The title deserves three cases: a named product, an unknown id, and the form opened without an id, where no suffix appears.

@@ -3,7 +3,8 @@
  * whose inherited fields hold the query, the grid column formats and the searchable fields. The
  * constructor builds sSqlPadrao from a column list stored for this form's name, then fills the
  * column formats, field names, default search column and detail form. The New button opens the
- * detail form through the system menu.
+ * detail form through the system menu. A second constructor takes a product id and lists only
+ * that product's discounts, with the product shown in the window title.
  */
 using DAO;
 using DB;
@@ -21,6 +22,18 @@
 {
     public partial class FrmProdutoCartaoDesconto : FrmCadPadrao
     {
+        // Set only when the list is opened for a single product; null lists every product.
+        private readonly int? produtoIdFiltro;
+
+        public FrmProdutoCartaoDesconto(int produtoId)
+        {
+            // The id must be stored first, because carregaGradeLoad builds the query from it.
+            produtoIdFiltro = produtoId;
+            InitializeComponent();
+            carregaGradeLoad();
+            mostraProdutoNoTitulo(produtoId);
+        }
+
         public FrmProdutoCartaoDesconto()
         {
             InitializeComponent();
@@ -33,11 +46,18 @@
             using (SqlConnection cn = new ConexaoSql().Open())
             {
                 var colunasSql = new FormataGradeDAO(cn).RetornaSql("FrmProdutoCartaoDesconto");
+                // The product filter goes in the join condition, not in a WHERE clause, so the
+                // query still ends the same way for anything appended to it.
+                string filtroProduto = "";
+                if (produtoIdFiltro.HasValue)
+                {
+                    filtroProduto = " AND PP.produto_id = " + produtoIdFiltro.Value;
+                }
                 // The row count is capped by ConfiguracaoSistema.TotalMaximoRegistroPesquisa, and
                 // the PP and P aliases must match those used in the campos entries added below.
                 sSqlPadrao = @" SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + @" " + colunasSql + @"
                    FROM produto_cartao_desconto PP
-        INNER JOIN produto P ON (P.produto_id = pp.produto_id)";
+        INNER JOIN produto P ON (P.produto_id = pp.produto_id" + filtroProduto + ")";
 
             }
 
@@ -99,6 +119,29 @@
             }
         }
 
+        // Adds the product name to the title, or the id when no name is found.
+        private void mostraProdutoNoTitulo(int produtoId)
+        {
+            try
+            {
+                using (SqlConnection cn = new ConexaoSql().Open())
+                using (SqlCommand cmd = new SqlCommand("SELECT nome_produto FROM produto WHERE produto_id = @produto_id", cn))
+                {
+                    cmd.Parameters.AddWithValue("@produto_id", produtoId);
+                    string nomeProduto = Convert.ToString(cmd.ExecuteScalar()).Trim();
+                    if (nomeProduto == "")
+                    {
+                        nomeProduto = produtoId.ToString();
+                    }
+                    Text = Text + " - " + nomeProduto;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UteisForms.FormPadrao = "ESTOQUE";
